The file tests change process-wide state and leave it changed: the length unit stays at metres after the save-and-open test, and the marker for a wrongly built foreign type stays set once tripped. Later tests can then pass or fail depending on run order. Each test should leave both as a fresh run expects.

The save-and-open test starts by assigning Units.SystemUnits.M to Units.Length. That is a static member, so the value outlives the test, and nothing in the class puts the earlier one back. Foreign.Built has the same nature, and its own comment says so: once any Foreign is deserialized, the flag stays set for the rest of the run. The two share one cause, static state that a test touches and nobody cleans up.

xUnit builds a new instance of the test class for every test and disposes it afterwards, even when an assertion has thrown. So I capture Units.Length in a field initializer, which runs before the test body, and restore it in Dispose, where I also clear Foreign.Built. A try/finally inside the save-and-open test would handle the unit too, but it would wrap and indent the whole body and would have to be repeated in any later test that picks a unit. Resetting to a fixed unit would be wrong as well, since it only guesses what was there before; the captured value does not.

Suppose Units.Length holds some unit other than M when the test begins. Today it is M when the test ends, and whatever runs next inherits M. With the restore, the body still works in M, but the earlier unit is back once the instance is disposed. If it was M already, nothing differs. For the flag, suppose a load wrongly builds a Foreign: today Built stays true, so a second check in the same process would fail even if its own load behaved. With the reset, the offending test still fails on its own assertion, and the next one starts from false.

This does not isolate test classes that run at the same time, because they would still share the one static unit; whether the project runs its classes in parallel still has to be checked. It also has to be checked that no other test quietly relies on inheriting metres from here; one that does should set its own unit. The comment on Built claims the flag lasts for the rest of the run, which stops being true, so its wording has to follow.

@@ -18,11 +18,24 @@
 
 namespace TrussesPlus.Tests.Services
 {
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
+        // xUnit creates one instance per test, so this holds the unit found before each test.
+        private readonly Units.SystemUnits _lengthBefore = Units.Length;
+
+        /// <summary>
+        /// Runs after each test, failed ones included, and undoes its changes to static state.
+        /// </summary>
+        public void Dispose()
+        {
+            Units.Length = _lengthBefore;
+            Foreign.Built = false;
+        }
+
         [Fact]
         public void A_saved_project_opens_as_the_same_model_and_becomes_the_last_file()
         {
+            // static: Dispose puts the previous unit back
             Units.Length = Units.SystemUnits.M;
             Structure model = TemplatesTests.Create(new TemplatesService(), AppTypes.Templates.PRATT, false);
             model.Name = "hall roof";
@@ -74,8 +87,8 @@
         private class Foreign : ISerializable
         {
             /// <summary>
-            /// Static, so once any Foreign is deserialized the flag stays set for the rest of the
-            /// test run.
+            /// Static, so once any Foreign is deserialized the flag stays set until the Dispose of
+            /// the test class clears it.
             /// </summary>
             public static bool Built;
             public Foreign() { }
